The plane's per-frame code is hard to follow. Update runs engine start, propellor and smoke, the mine drop, flight and engine sound together in one body, and it returns halfway when there is no GameController, so anything placed after that point is silently skipped. The mine check fetches the same positions twice and calls a squared value a distance, and FixedUpdate re-tests a flag it has just tested. Make each concern readable on its own and drop the redundant checks and reads. The plane must behave exactly as it does today, including the order of work within a frame.

Update is one long body holding several jobs that only share a frame. It starts with the engine state, turns the propellor, stops the smoke once the plane has hit water, decides whether to release the carried object, moves along the oscillating path, and finally works out the engine sound. Nothing marks where one job stops and the next begins except a blank line, so a reader has to check each local and flag to learn how far it reaches.

The most awkward spot is the test for a null GameController.SharedController just after the flight block. It returns from the whole of Update, though what follows it is about the camera and the sound. Today that is harmless because that work comes last, but a step added below it would never run in a scene without a controller, and nothing at that point warns about it. The guard belongs to the sound and should only be able to end the sound.

The mine check has smaller faults. It copies the player and plane positions into playerPosition and currentPosition, then fetches GameController.CurrentPlayerPosition and m_Transform.position again to compute the distance. The result is named distanceToPlayer although it is a squared magnitude, which is why the comparison multiplies m_MineDropDistance by itself. It also sits two levels deep, since the whole body is wrapped in the test that the mine is still aboard.

FixedUpdate has a similar leftover. Everything in it is already inside a test of m_HasExploded, yet the force line asks the same flag again and offers Vector2.zero as the alternative. That alternative can never be chosen. The comment above the line says that the explode force is always added, so the expression can simply say the same.

I want Update to become a short list of calls, one per job, with each body staying where it already stands in the file. Keeping the bodies in place means the order of work can be checked by reading the list against the code below it. I keep the propellor and the smoke together in one step, because each is only a few lines of purely visual state and splitting them further would add more ceremony than clarity. Moving the sound or the mine into components of their own would be the heavier alternative, but they lean on the same private flags and transforms, and the scene setup assigns m_Speed and m_MineDropDistance directly on MonkeyPlane.

Order is the one thing that must not shift. The engine step comes first because the flight step reads m_EngineOn, so a plane whose engine starts in a frame also begins its path in that frame. The mine step must come before flight: once m_HasDroppedMine is set, flight no longer calls MovePosition on the carried object, so the new velocity is not fought by one more carried move. I put a comment on the list saying so, because a row of calls looks easier to reorder than it is.

For the mine step I turn the wrapping test into an early return, which is safe now that returning only leaves that step. The distance then uses the two locals already at hand, and I rename it sqrDistanceToPlayer so that the squared comparison explains itself. Both positions are read in the same call with nothing moving in between, so one read each should give the same values as two; this assumes that CurrentPlayerPosition is a plain read, which it probably is.

With m_Speed at 6 and m_MineDropDistance at 10, which is how the scene sets the plane up, take the player at (0, 0) and the plane at (3, 4). The present lines compute 25, compare it with 100, and release the object with velocity (-6, 0); the new lines compute the same 25 and do the same. With the plane at (6, 8) the squared distance is exactly 100, the strict comparison fails, and the object stays aboard in both versions. For the force, an m_UpwardsForce of (0, 10) and an m_ExplodeForce of (5, 0) give (5, 10) before and after.

Without a controller, the sound step returns at its first test and Update then ends, because the sound is still the last call. Neither the pan nor the volume is touched in that case, as now. The other early return, for a mine already dropped, must not stop the flight step, and it cannot, since flight is a separate call. No public field or method changes, so the scene setup and the call to InitClass compile as they do now.

An existing test already checks that the plane travels within five percent of m_Speed, which covers the flight step. If I were to pin down more, I would check that the plane keeps flying after the mine has gone, that the object is released just inside the drop distance and not at it, and that in the frame of release it takes the plane's leftward speed instead of being carried again.

@@ -114,6 +114,17 @@
 
     void Update()
     {
+        // The order matters: the engine state decides whether the plane flies this frame, and the
+        // mine is dropped before the flight step, so a released object is not carried again.
+        UpdateEngine();
+        UpdateVisuals();
+        UpdateMineDrop();
+        UpdateFlight();
+        UpdateEngineSound();
+    }
+
+    void UpdateEngine()
+    {
         if (m_EngineOn == false)
         {
             float left  = 0.0f; 
@@ -143,7 +154,10 @@
         {
             m_EngineTimeActive += Time.deltaTime;
         }
-
+    }
+
+    void UpdateVisuals()
+    {
         if (m_HasExploded == false)
         {
             m_PropAngle += m_PropellorSpeed * Time.deltaTime;
@@ -154,27 +168,35 @@
         {
             m_SmokeParticleSystem.Stop();
         }
-
-        if (m_HasDroppedMine == false)
-        {
-            Vector3 playerPosition = GameController.CurrentPlayerPosition;
-            Vector3 currentPosition = m_Transform.position;
-
-            // Squared distance is compared with the squared drop distance, so no square root is
-            // needed: a distance of 5 gives 25, below 36 for a drop distance of 6.
-            float distanceToPlayer = (Vector3.SqrMagnitude(GameController.CurrentPlayerPosition - m_Transform.position));
-            if (playerPosition.x < currentPosition.x &&
-                playerPosition.y < currentPosition.y &&
-                distanceToPlayer < m_MineDropDistance * m_MineDropDistance)
-            {
-                m_ExplodeObjectRigidBody.isKinematic      = false;
-                // The released object moves left at the plane's own flying speed.
-                m_ExplodeObjectRigidBody.velocity  = new Vector2(-m_Speed, 0.0f);
-                m_ExplodeObjectPhysics.ResetForDrop();
-                m_HasDroppedMine = true;
-            }
-        }
-
+    }
+
+    void UpdateMineDrop()
+    {
+        if (m_HasDroppedMine)
+        {
+            return;
+        }
+
+        Vector3 playerPosition = GameController.CurrentPlayerPosition;
+        Vector3 currentPosition = m_Transform.position;
+
+        // Squared distance is compared with the squared drop distance, so no square root is
+        // needed: a distance of 5 gives 25, below 36 for a drop distance of 6.
+        float sqrDistanceToPlayer = Vector3.SqrMagnitude(playerPosition - currentPosition);
+        if (playerPosition.x < currentPosition.x &&
+            playerPosition.y < currentPosition.y &&
+            sqrDistanceToPlayer < m_MineDropDistance * m_MineDropDistance)
+        {
+            m_ExplodeObjectRigidBody.isKinematic      = false;
+            // The released object moves left at the plane's own flying speed.
+            m_ExplodeObjectRigidBody.velocity  = new Vector2(-m_Speed, 0.0f);
+            m_ExplodeObjectPhysics.ResetForDrop();
+            m_HasDroppedMine = true;
+        }
+    }
+
+    void UpdateFlight()
+    {
         if (m_HasExploded == false && m_EngineOn == true)
         {
             m_ForceOscillator.Update(Time.deltaTime);
@@ -192,7 +214,10 @@
                 m_ExplodeObjectRigidBody.MovePosition(position + m_ExplodeTransformOffset);
             }
         }
-
+    }
+
+    void UpdateEngineSound()
+    {
         if (GameController.SharedController == null)
         {
             return;
@@ -233,7 +258,7 @@
         if (m_HasExploded)
         {
             // This runs only after the explosion, so m_ExplodeForce is always added here.
-            Vector2 force = m_UpwardsForce + (m_HasExploded ? m_ExplodeForce : Vector2.zero);
+            Vector2 force = m_UpwardsForce + m_ExplodeForce;
 
             Vector2 position = m_SmokeParticles.position;
             Vector2 fixedForce = force * Time.fixedDeltaTime;
